Crash report moderation relies on a persisted last-crash time, yet the tests only show it holding back repeats while the program keeps running. A program that crashes at startup is restarted each time, and that is when repeats matter most. Please cover this: a crash soon after a restart is held back, and one after the interval has passed still goes out.

The moderation check today works on one running reporter. It moves LastCrashDateTime back two hours, calls ReportException with "third" on the same report variable, and expects the posts to read "first" and "third" with two files in the folder. The header comment describes the same thing: repeats held back within the interval and let out after it. Nothing there says what happens when a new CrashReport picks up the persisted time, although that is the reason to persist it at all.

The gap matters because a crash usually ends the process. If CrashReport let the first report of every new instance through, or reset the persisted time when constructed, a single-instance check would probably still pass, while a program stuck in a crash loop would send a report on every start. I want a case that fails under either of those faults. Restarting the process for real would be heavy. Two CrashReport objects sharing one persistence object and one folder stand in for it well enough, since those are the things that outlive the process.

I considered extending the existing case with a second instance, but its final assertions count posts and files for one reporter, and mixing a restart into them would blur which rule broke. A separate case keeps each failure readable. Both instances get the one-hour interval and the same back end explicitly, because settings on the first object should not be expected to reach the second. The header comment speaks of a single moderation test, so it has to change to mention the restart as well.

With concrete values: the first instance reports "first", and the second instance reports "second" moments later, well inside the hour. The expected posts are just "first". If the restart forgot the earlier crash, the list would be "first" and "second" and the comparison would fail. I also read the crash file and expect its message to be "first", so a held-back report that overwrites the saved one is caught too. Then LastCrashDateTime goes two hours back, which is outside the one-hour interval, and "third" from the second instance should arrive, giving "first" and "third".

That last step is more than symmetry. Without it, the case would also pass if the second instance were simply unable to post anything, so it proves that the silence before it came from moderation. I leave out a file count after "third", because how older crash files are kept across instances is a separate question and still has to be checked in CrashReport itself. I don't expect production code to need changing: the persisted time already appears to decide whether a report goes out, so the new case most likely pins behaviour that holds today.

@@ -3,9 +3,9 @@
  * and delivers it to the reporting back ends. One back end is an HTTP report endpoint on a local
  * InternetServer; the other is App Center's Crashes. Each test builds a report with fixed product
  * details and an in-memory persistence. It registers a back end before calling ReportException,
- * then compares what was saved on disk with what the back end received. The moderation test moves
+ * then compares what was saved on disk with what the back end received. The moderation tests move
  * the persisted last-crash time to show that repeats are held back within the interval and let out
- * after it.
+ * after it, both in one run and across a restart of the program.
  */
 using System;
 using System.Diagnostics;
@@ -141,6 +141,40 @@
         }
 
         [Fact]
+        public void ReportSoonAfterARestartIsHeldBack()
+        {
+            using (var server = new InternetServer())
+            {
+                var folder = NewFolder();
+                var persistence = new Persistence();
+                var url = server.Url("crashreports.example") + "api/report";
+                var beforeRestart = NewCrashReport(folder, persistence);
+                beforeRestart.AddPeldevioService(new HttpClientFactory(new DefaultMessageHandlerFactory()), url);
+                beforeRestart.CrashReportModeration = TimeSpan.FromHours(1);
+                beforeRestart.ReportException(Thrown("first"));
+
+                // A new CrashReport over the same persistence and folder stands for the program
+                // being started again after the crash.
+                var afterRestart = NewCrashReport(folder, persistence);
+                afterRestart.AddPeldevioService(new HttpClientFactory(new DefaultMessageHandlerFactory()), url);
+                afterRestart.CrashReportModeration = TimeSpan.FromHours(1);
+                afterRestart.ReportException(Thrown("second"));
+
+                // "second" is neither posted nor written over the saved "first".
+                Assert.Equal(new[] { "first" }, Posted(server, "crashreports.example").Select(p => (string)p["ExceptionDetails"]["Message"]));
+                var saved = JObject.Parse(File.ReadAllText(Path.Combine(folder, "Kazoo.crash")));
+                Assert.Equal("first", (string)saved["ExceptionDetails"]["Message"]);
+
+                // Outside the interval the restarted program reports again, so it was moderation
+                // that kept "second" back.
+                persistence.LastCrashDateTime = DateTime.Now.AddHours(-2);
+                afterRestart.ReportException(Thrown("third"));
+
+                Assert.Equal(new[] { "first", "third" }, Posted(server, "crashreports.example").Select(p => (string)p["ExceptionDetails"]["Message"]));
+            }
+        }
+
+        [Fact]
         public void AppCenterGetsTheCrashWithTheSavedReportAttached()
         {
             var folder = NewFolder();
